The "允许反复生效" option (`_reActiveOnRole`) on the temporary-skill buff has no effect: once the buff has activated, every later activation is dropped before the option is looked at. Temporary skills therefore keep the overlap level and cast-skill values of the first activation, and a role that was dead at that moment never gets them.

With the option ticked, a repeated activation should bring the temporary base, passive and sp skills up to date without taking them off the role, and should move them if the buff now belongs to another role. Buffs without the option must behave as they do today.

The trouble sits in the gate at the top of `onAffect`. The first activation sets `_hasActived`, and the next one hits `if (_hasActived) return;` straight away. The test that mentions `_reActiveOnRole` comes after that return, so a repeated activation never reaches it. The inspector offers a switch that says repeated activation is allowed, and while the buff is active the switch does nothing.

The effect shows most clearly on the overlap-driven properties of the base skill. Each is written as `_baseBuff.rOverlapLv` times `_ratePerOverlapLv`, at the moment the skill is installed. Take a rate of 0.2 and a first activation at level 3: the property becomes 0.6. If the buff later stands at level 5 and activates again, the present code returns at once and the property stays at 0.6. I want that second activation to write 1.0 when the option is ticked.

The inherited values have the same problem. With `_usePower` on, the passive skill takes its power from the cast skill's run data. If that power is 10 at first and 14 when the buff activates again, the passive skill keeps 10 today, and it should get 14. The sp skill copies start data or run data from the cast skill in the same way, so it goes stale for the same reason.

The smallest fix would be to let the gate through when the option is set and run the install code again. I don't like that. It would ask the role to set skills that it already has, and I would be relying on how the role treats a second install under the same key. Removing everything first and then installing is cleaner, but the removal is meant to stop the skills, so a buff that merely gains a level could cut off an attack in progress.

So I separate creating a skill from filling it. The buff remembers the three instances the role hands back. On a repeated activation, a skill whose instance still exists is filled again in place, and a skill without one is installed. Filling runs the same steps in the same order as at installation, so a refreshed skill receives the data a freshly installed one would. It also means that an install which returned nothing gets another try.

For the base skill the filling step is the part that already depends on `_baseSkillUseOverLap` having entries and on an instance being there. I keep that condition as it is and only give the step its own method, `initBaseSkill`. A base skill with no overlap entries is therefore left alone on a refresh, just as nothing is copied into it at installation.

The passive and sp skills share nearly all of their filling code. The sp version is the passive one without the `_copRunData` and `_usePower` options. A refresh needs that code for both, so I make it one method, `initAddedSkill`, which takes the two options as arguments. The passive skill passes its fields and the sp skill passes false twice, which leads to the same branch it takes now: start data when the role is the caster, run data otherwise.

Removal also goes through `setPassiveSkill` and `setSpSkill`, with a null skill name. I keep that route instead of calling the role directly, so that whatever the role returns in that case is treated as before. The two methods now return the instance, and only the install path stores it. The removal step clears the stored references first, so nothing from a removed skill can linger in them.

The role can change between activations. If the buff is now on role B while its skills are still on role A, rebinding alone would leave A's skills there with nobody to take them off. I therefore compare the bound role with `baseBuff.rRole` before binding and remove the skills from the old role when they differ. On the very first activation no role is bound, so the removal step clears three empty references and returns at its existing role check.

A dead or missing role still gets nothing, and the early return for it stays. What changes is what follows. Today `_hasActived` is already true by then, so a later activation is lost even if the role is alive again. With the option ticked, the next activation checks again and installs. Without it, the buff stays blocked until `OnDestroy`, as now.

Opening the gate brings one new danger. After filling a passive or sp skill inside a level, the code calls `_role.reCalRoleData()`. The existing remark about repeated refreshes caused by item buffs suggests that such a recalculation can probably activate buffs again. Today `_hasActived` swallows that. With the option ticked it no longer would, and the two calls could chase each other without end. An `_isApplying` flag drops any activation that arrives while one is being processed. I reset it in a `finally` block, because a flag left set after an exception would silently switch the buff off.

Two things still have to be checked in the engine. The overlap values and the run-data copy go into `rBaseData`, and I assume a running skill picks them up the way a new one does. I also hold all three instances as `Game_RoleSkill`, which is probably what the role's setters return, since the members used on them match those used on the cast skill. A refresh also overwrites anything else that was written into the copied data since installation, which is what following the cast skill means.

Prefabs that already have the option ticked will behave differently, because the option starts to work. That is the request, but designers should look through them. Deactivation is not affected: everything stays under `if (bActive)`, so a call with false still does nothing and the skills remain until the buff is destroyed or moves to another role.

Tests should pin down the 0.2 rate going from 0.6 at level 3 to 1.0 at level 5 on the same instance with the option on, and staying at 0.6 with it off. Others should cover a move from one role to another that leaves nothing on the first, a dead role that is alive at the second activation, and an activation raised from inside the recalculation, which must not start another round. A self-cast and a cast by someone else should both be refreshed, because they copy different data.

@@ -1,9 +1,10 @@
 /*
  * Buff that, when activated, binds to its role and the skill that cast it. It then installs up to
  * three temporary skills (a base-skill replacement, a passive skill and an sp skill), each
- * initialised from the cast skill's data. _hasActived blocks further activations until OnDestroy,
- * which stops and removes those skills and clears the bound role so a later activation can bind
- * again.
+ * initialised from the cast skill's data. Without _reActiveOnRole, _hasActived blocks further
+ * activations until OnDestroy. With it, each further activation updates the installed skills in
+ * place, or moves them when the buff now belongs to another role. OnDestroy stops and removes the
+ * skills and clears the bound role so a later activation can bind again.
  */
 using System;
 using UnityEngine;
@@ -50,9 +51,15 @@
         private Game_RoleSkill  _skill;
         private Game_RoleBuff   _baseBuff;
 
+        // Instances installed on _role, kept so that a repeated activation can update them in place.
+        private Game_RoleSkill  _baseInst;
+        private Game_RoleSkill  _passiveInst;
+        private Game_RoleSkill  _spInst;
+
         [Tooltip("允许反复生效")]
-        [SerializeField] private bool _reActiveOnRole;
+        [SerializeField] private bool _reActiveOnRole; // 再次激活时刷新已添加的技能，角色变化时转移到新角色
         private bool _hasActived =false;
+        private bool _isApplying =false;
 
         // 有基础属性改变时是不能先setTempBaseSkill的，会丢掉startData的改变, 会造成技能面板show出的数值不对,所以把赋值操作放在执行中
         public override void onAffect(Game_RoleBuff baseBuff, bool bActive)
@@ -60,42 +67,82 @@
             
             if (bActive)
             {
-                if (_hasActived) return; //来自道具的buff引起的重复刷新
+                // Recalculating role data may activate buffs again; such a nested call is dropped.
+                if (_isApplying) return;
+                if (_hasActived && !_reActiveOnRole) return; //来自道具的buff引起的重复刷新
                 _hasActived = true;
-                // Skills are installed only when no role is bound yet or _reActiveOnRole is set;
-                // otherwise activation just sets _hasActived. A missing or dead role also returns
-                // with _hasActived left true, so nothing installs until OnDestroy resets it.
+                // Skills are applied only when no role is bound yet or _reActiveOnRole is set;
+                // otherwise activation just sets _hasActived.
                 if (_role == null||_reActiveOnRole)
                 {
-                    _baseBuff = baseBuff;
-                    _role = baseBuff.rRole; 
-                    _skill = baseBuff.rCastSkill;
-                    if (_role == null || _role.rIsAlive == false)
-                        return;
-
-                    if (_tempBaseSkill.loaded)
-                    {
-                        setTempBaseSkill();
-                    }
-
-                    if (_tempPassiveSkill.loaded)
-                    {
-                        // The resource name is both key and skill name; OnDestroy removes under
-                        // the same key with a null name.
-                        setPassiveSkill(_tempPassiveSkill.rResName, _tempPassiveSkill.rResName);
-                    }
-
-                    if (_tempSpSkill.loaded)
-                    {
-                        setSpSkill(_tempSpSkill.rResName, _tempSpSkill.rResName);
-                    }
-                }
+                    _isApplying = true;
+                    try
+                    {
+                        applyTempSkills(baseBuff);
+                    }
+                    finally
+                    {
+                        _isApplying = false;
+                    }
+                }
+            }
+        }
+
+        // Binds to the buff's role and cast skill, installs each configured skill that is not there
+        // yet and updates the others in place, so a skill being executed is not interrupted.
+        private void applyTempSkills(Game_RoleBuff baseBuff)
+        {
+            // Skills still on a previously bound role are removed before another role is bound.
+            if (_role != baseBuff.rRole)
+                removeTempSkills();
+
+            _baseBuff = baseBuff;
+            _role = baseBuff.rRole;
+            _skill = baseBuff.rCastSkill;
+            // A missing or dead role gets nothing. Only with _reActiveOnRole does a later
+            // activation try again; otherwise _hasActived blocks it until OnDestroy.
+            if (_role == null || _role.rIsAlive == false)
+                return;
+
+            if (_tempBaseSkill.loaded)
+            {
+                if (_baseInst)
+                    initBaseSkill(_baseInst);
+                else
+                    _baseInst = setTempBaseSkill();
+            }
+
+            if (_tempPassiveSkill.loaded)
+            {
+                // The resource name is both key and skill name; removeTempSkills removes under
+                // the same key with a null name.
+                if (_passiveInst)
+                    initAddedSkill(_passiveInst, _copRunData, _usePower);
+                else
+                    _passiveInst = setPassiveSkill(_tempPassiveSkill.rResName, _tempPassiveSkill.rResName);
+            }
+
+            if (_tempSpSkill.loaded)
+            {
+                if (_spInst)
+                    initAddedSkill(_spInst, false, false);
+                else
+                    _spInst = setSpSkill(_tempSpSkill.rResName, _tempSpSkill.rResName);
             }
 
         }
         private void OnDestroy()
         {
             _hasActived = false;
+            removeTempSkills();
+        }
+
+        // Stops and removes the skills on the bound role, then unbinds it.
+        private void removeTempSkills()
+        {
+            _baseInst = null;
+            _passiveInst = null;
+            _spInst = null;
             if (_role == null || _role.rTrans == null) //机车buff没正常移除
                 return;
             
@@ -128,9 +175,16 @@
         //baseBuff的actionTime决定持续多久
         //如果是持续性的替换，就用持续buff， 并且将tempBaseSkillDur设置为buff的 0
         //如果是衍生性的技能，用单次buff, 并且将tempBaseSkillDur设置为个>=0值
-        private void setTempBaseSkill()
+        private Game_RoleSkill setTempBaseSkill()
         {
             var inst = _role.setTempBaseSkill(_tempBaseSkill.loaded,true,_skill,0); //skill指最初施加者的技能
+            initBaseSkill(inst);
+            return inst;
+        }
+
+        // Fills the temp base skill, both right after installation and on a repeated activation.
+        private void initBaseSkill(Game_RoleSkill inst)
+        {
             // The mother-skill link, data copy, overlap properties and no-cost flag apply only
             // when _baseSkillUseOverLap has entries and the role returned an instance.
             if (_baseSkillUseOverLap.Length != 0 && inst != null)
@@ -157,7 +211,7 @@
                 foreach (var baseSkillProp in _baseSkillUseOverLap)
                 {
                     // Each listed property overwrites the copied value: overlap level 3 with rate
-                    // 0.2 sets it to 0.6.
+                    // 0.2 sets it to 0.6, and a repeated activation at level 5 sets it to 1.0.
                     Ex.setProp(inst.rBaseData, baseSkillProp._type, _baseBuff.rOverlapLv * baseSkillProp._ratePerOverlapLv);
                 }
 
@@ -168,9 +222,17 @@
 
         // key用为db内的唯一字符串，是否可以用角色的guid区分不同角色身上的key相同的技能？不 给技能加个type(主动被动sp)
         // 主动在buff的controlroleEntity的processSkillCtrl内加个判定，被动也可以这么做吗，技能存在，buff路由的时候移除了技能buff
-        private void setPassiveSkill(string key, string skillName)
+        private Game_RoleSkill setPassiveSkill(string key, string skillName)
         {
             var inst = _role.setPassiveSkill(key, skillName, null,0,null) ; //skill指最初施加者的技能
+            initAddedSkill(inst, _copRunData, _usePower);
+            return inst;
+        }
+
+        // Fills an added passive or sp skill from the cast skill, both right after installation and
+        // on a repeated activation. inst may be null, as when a skill is removed.
+        private void initAddedSkill(Game_RoleSkill inst, bool copRunData, bool usePower)
+        {
             if (inst)
             {
                 inst.rwFromBuff = _baseBuff;
@@ -182,9 +244,9 @@
                     inst.rwFromItemData = _skill.rwFromItemData;
                     inst.rwMotherSkill = _skill;
 
-                    // _copRunData forces the run-data copy even for a self-cast, so the passive
+                    // copRunData forces the run-data copy even for a self-cast, so the added
                     // skill takes the cast skill's current values.
-                    if (_role == _baseBuff.rCaster&&!_copRunData)
+                    if (_role == _baseBuff.rCaster&&!copRunData)
                     {
                         _skill.rStartData.CopyTo(inst.rStartData, 0);
                         inst.recalRunData(); 
@@ -196,7 +258,7 @@
 
                     // Power comes from the cast skill's run data and is written after the copy, so
                     // it overrides whatever power the copy set.
-                    if (_usePower)
+                    if (usePower)
                     {
                         float power = Ex.getProp(_skill.rRunData, eRoleSkillPropType.power);
                         Ex.setProp(inst.rBaseData, eRoleSkillPropType.power, power);
@@ -204,8 +266,8 @@
                 }
             }
 
-            // Outside a level instance role data is not recalculated; inside one, only a created
-            // skill triggers recalculation.
+            // Outside a level instance role data is not recalculated; inside one, only a created or
+            // updated skill triggers recalculation.
             if (Game_Level.rwInst == null)
                 return;
 
@@ -213,32 +275,12 @@
         }
 
         // sp技能也是动态添加
-        private void setSpSkill(string key, string skillName)
+        private Game_RoleSkill setSpSkill(string key, string skillName)
         {
             // Same inheritance as the passive skill, without the _copRunData or _usePower options.
             var inst =_role.setSpSkill(key,skillName,null,0,null);
-            if (inst)
-            {
-                inst.rwFromBuff = _baseBuff;
-                if (_skill)
-                {
-                    inst.rwFromItemData = _skill.rwFromItemData;
-                    inst.rwMotherSkill = _skill;
-                    if (_role == _baseBuff.rCaster)
-                    {
-                        _skill.rStartData.CopyTo(inst.rStartData, 0);
-                        inst.recalRunData(); 
-                    }
-                    else
-                    {
-                        _skill.rRunData.CopyTo(inst.rBaseData, 0);
-                    }
-                }
-            }
-            if (Game_Level.rwInst == null)
-                return;
-
-            if (inst) _role.reCalRoleData();
+            initAddedSkill(inst, false, false);
+            return inst;
         }
         
     }
